The progress text for an acknowledged route addition names only the location. When a scout adds the same location to two routes, both acknowledgements print exactly the same line, so nobody reading the push progress can tell which route went through, although the acknowledgement holds both ids. ToDebugStr should identify a route addition by its location and its route, with the location id still first after the case name. The text for survey results, tasks, locations, respondents and attachments must stay exactly as it is, and so must what goes over the wire.

ToDebugStr on MobilePushResponseItem builds its text from the runtime class name, a space, and whatever sits in CaseFields[0]. It makes one exception: if that value is a RouteAddLocationInfo, it prints added.LocationId instead. For the Guid cases and the attachment string this works, because the single value is the whole identity of what was acknowledged. For a route addition it is not, because the thing being acknowledged is a pair.

The cause is that special case. It reduces the pair to one half, and the half it drops is what separates two additions of the same location. The comment on the route case even says that the route id does not appear. RouteAddLocationPushAck keeps the full RouteAddLocationInfo in item, so nothing has to be fetched or passed in from elsewhere. The information is at hand and the text simply leaves it out.

Take location 22222222-2222-2222-2222-222222222222 added to route 11111111-1111-1111-1111-111111111111 and also to route 33333333-3333-3333-3333-333333333333. Today both acknowledgements give "RouteAddLocationPushAck 22222222-2222-2222-2222-222222222222". With the change the first gives that same text followed by " (route 11111111-1111-1111-1111-111111111111)", and the second ends in " (route 33333333-3333-3333-3333-333333333333)". The two lines can finally be told apart.

The smallest repair is to widen the conditional inside ToDebugStr so that its first branch builds a longer string. I prefer not to, because that expression is where the mistake came from: the base class looks into an untyped array, tests for one particular case and decides on its behalf how it should be described. A later case carrying more than a plain id would fall through to the generic branch unnoticed, or need yet another type test. So I give the union an internal abstract member, AckedIdText, and let each case answer for itself from its typed item. A new case then cannot compile until someone has decided what identifies it.

I keep the member internal, the same visibility CaseFields has on these classes. The acknowledgements are wire types, and an extra public property might be picked up by a serializer, which is a risk a progress message does not justify. ToDebugStr stays a public string property with the same name, so code that reads it needs no change. Item, CaseFields and the tags passed to the base constructors stay as they are too.

I put the location first and the route in parentheses after it, rather than the order in which RouteAddLocationInfo takes them. The phone's push queue already renders a route addition by its LocationId alone, so someone comparing a queue entry with a progress line probably searches for that id. Leaving it directly after the case name keeps the old text as an exact prefix of the new one. If anything compares the whole string for equality it would notice the difference. I doubt that anything does for a debug text, but it is worth a quick search before merging.

The four Guid cases must not shift at all. Today the Guid is boxed and concatenated, which calls its parameterless ToString. The new members call item.ToString() directly, which is the same default hyphenated format. A location acknowledgement for 22222222-2222-2222-2222-222222222222 therefore gives "LocationPushAck 22222222-2222-2222-2222-222222222222" both before and after.

Null values need a little care, because the present expression tolerates them. An attachment acknowledgement holding null prints the case name and a trailing space, since concatenating null adds nothing. Returning item as it stands preserves that. A route addition holding null behaves the same way today: the type test fails on null, and the fallback concatenates null. Reading item.LocationId without a check would turn that harmless text into a NullReferenceException, so the route case returns an empty string when item is null.

Some comments have to move with the behaviour. The one on SurveyResultPushedAck says ToDebugStr reads CaseFields[0] without checking the length, which stops being true, so only the statement about one value per case remains. The summary above ToDebugStr and the remark on the route case both promise the location id alone and need new wording. The notes about the printed text on the task, location and attachment cases still hold, but they belong on the member that now supplies that text.

A test should pin the exact ToDebugStr string for all six cases, with the five unaffected ones fixed to their present text. For route additions it should build two acknowledgements with one location and different routes, assert that the strings differ, and check that each holds its own route id after the location id. Two more checks cover the null attachment and the null route addition, both expected to give just the case name and the trailing space.

@@ -340,10 +340,18 @@
         public bool IsRouteAddLocationPushAck => _tag == 5;
 
         /// <summary>
-        /// The case name and the acknowledged id (a route addition's location id), for the push
-        /// progress messages.
-        /// </summary>
-        public string ToDebugStr => GetType().Name + " " + (CaseFields[0] is RouteAddLocationInfo added ? added.LocationId : CaseFields[0]);
+        /// The case name and what was acknowledged, for the push progress messages. A route
+        /// addition shows its location id and its route id, because one location can be added to
+        /// several routes.
+        /// </summary>
+        public string ToDebugStr => GetType().Name + " " + AckedIdText;
+
+        /// <summary>
+        /// What ToDebugStr prints after the case name. It is abstract so that every case states
+        /// for itself what identifies the acknowledged entity, and internal so that it stays out
+        /// of the public shape of the wire type.
+        /// </summary>
+        internal abstract string AckedIdText { get; }
 
         [Serializable]
         public sealed class SurveyResultPushedAck : MobilePushResponseItem
@@ -355,8 +363,12 @@
             public Guid Item => item;
 
             /// <summary>
-            /// Every case in this union holds exactly one value. ToDebugStr relies on that when it
-            /// reads CaseFields[0] without checking the length.
+            /// The acknowledged survey result's id, in the Guid's default format.
+            /// </summary>
+            internal override string AckedIdText => item.ToString();
+
+            /// <summary>
+            /// Every case in this union holds exactly one value.
             /// </summary>
             internal override object[] CaseFields => new object[] { item };
         }
@@ -373,6 +385,8 @@
             /// <summary>
             /// This case holds a single Guid, so ToDebugStr prints the name followed by that Guid.
             /// </summary>
+            internal override string AckedIdText => item.ToString();
+
             internal override object[] CaseFields => new object[] { item };
         }
 
@@ -389,6 +403,8 @@
             /// Only the nested class name separates this case from the other Guid cases in
             /// ToDebugStr. Renaming the class changes the progress text.
             /// </summary>
+            internal override string AckedIdText => item.ToString();
+
             internal override object[] CaseFields => new object[] { item };
         }
 
@@ -402,6 +418,11 @@
             public Guid Item => item;
 
             /// <summary>
+            /// The acknowledged respondent's id, in the Guid's default format.
+            /// </summary>
+            internal override string AckedIdText => item.ToString();
+
+            /// <summary>
             /// A respondent acknowledgement holds only the Guid, not the User that was pushed.
             /// </summary>
             internal override object[] CaseFields => new object[] { item };
@@ -420,6 +441,8 @@
             /// The string is stored as given, so a null passed to NewAttachmentPushedAck stays null
             /// here. ToDebugStr then appends an empty string after the case name.
             /// </summary>
+            internal override string AckedIdText => item;
+
             internal override object[] CaseFields => new object[] { item };
         }
 
@@ -433,8 +456,15 @@
             public RouteAddLocationInfo Item => item;
 
             /// <summary>
-            /// ToDebugStr pattern-matches this case and prints only LocationId. For route R and
-            /// location L it gives "RouteAddLocationPushAck L", and the route id does not appear.
+            /// The location id comes first, then the route id. For route R and location L,
+            /// ToDebugStr gives "RouteAddLocationPushAck L (route R)". A null item adds nothing
+            /// after the case name, as with a null attachment string.
+            /// </summary>
+            internal override string AckedIdText =>
+                item is null ? "" : item.LocationId + " (route " + item.RouteId + ")";
+
+            /// <summary>
+            /// The whole RouteAddLocationInfo is the single value of this case.
             /// </summary>
             internal override object[] CaseFields => new object[] { item };
         }
